The device status banner often disagrees with what the buoy view model actually holds. When a refresh finds the buoy offline or not operational, the offline placeholder is shown but the status stays as it was, often "ready". A seasonal status without a message leaves the loading state up forever after initialization. A unit-system change can leave the view with no device at all, and it never re-derives the status. The status should follow one rule on every path: sensor data means ready, a seasonal status means seasonal offline, and any other known status means a temporary issue.

Three code paths update what the buoy pages show: the initialize command, the refresh command, and the handler for a unit-system setting change. Each one sets `CurrentDevice`, but only some of them set `DeviceStatus`. When they do, they each use their own rule, so the banner and the data can drift apart.

In `InitializeAsync` the rule is inline. If the device has sensors, it calls `SetReadyState`. Otherwise, if a status is present, it checks `IsWinterOfflineStatus`. For a seasonal status it calls `SetSeasonalOfflineState` only when `StatusMessage` is not null. For any other status it calls `SetTemporaryIssueState(null)`. The gap is a seasonal status whose message is null, for example one recognised only by status code 15. Nothing is called, and the loading state set at the top of the method stays on screen. The method has already finished, so the spinner never goes away.

`RefreshAsync` is worse in its offline branch. When the status is not operational, or its message is empty, it builds a "buoy-offline" placeholder carrying either the status message or "The Mendota Buoy is currently offline." It never touches `DeviceStatus`. If the previous refresh ended in the ready state, the view now shows an offline device under a ready banner. The operational branch does set a status, but with its own two-way rule that ignores the seasonal case.

The settings handler refetches data with `GetLatestBuoyDataAsync` and assigns the result straight to `CurrentDevice` and to the shared `LastBuoyData`. That service returns `SensorDevice?`; the initialize factory is typed that way. A null result therefore wipes the device the view was showing, which breaks the view model's own effort to keep `CurrentDevice` non-null with placeholders. It also writes null into shared state. The handler never re-derives `DeviceStatus` either, even though it may have just replaced an offline placeholder with real sensor data.

The underlying cause is that the status rule exists only inline in one method. I want a single private helper that reads `CurrentDevice` and `InstrumentStatus` and sets the matching state. Sensor data gives ready. Otherwise, a seasonal status gives seasonal offline with the status message, falling back to the standard offline text when the message is null or empty. Any other non-null status gives the temporary-issue state with a message the caller supplies. With no data and no status it changes nothing, which keeps today's initialize behaviour of leaving the loading state when there is genuinely nothing to go on.

I considered patching each path on its own: add the missing null check in initialize, add a couple of `DeviceStatus` calls in the offline branch, and so on. That keeps three copies of a precedence rule that has already diverged once. The parameter for the temporary-issue message is enough to cover the real differences between callers. Initialize passes null. The operational-but-empty refresh passes its existing "operational but data is temporarily unavailable" text. The offline branch passes the same `statusMessage` it puts on the placeholder. The settings handler passes null.

The offline fallback text is needed in two places now, the placeholder and the seasonal fallback. So I lift the literal into a private constant. The wording stays character for character the same, so nothing a user sees changes because of that.

While building the offline placeholder I also set `Sensors = []`, as the other placeholders already do. `HasData` and the helper both read `Sensors.Count`. Giving this placeholder an explicit empty collection means they see zero rather than depending on whatever default `SensorDevice` probably provides.

For the settings handler, a null result now leaves the current device and the shared state alone and logs a warning. A non-null result is applied as before and then `UpdateDeviceStatus(null)` runs. I decided against showing an error for the null case. Nothing failed, and the previous data is still valid to display in the old units until the next refresh. The early `return` sits inside the try of the async lambda, so it needs no extra handling.

Two worked examples. Take a status with code 15, `IsOperational` false and a null message. Today, initializing with no cached data leaves the loading state. With the helper it shows seasonal offline with "The Mendota Buoy is currently offline.". A refresh with that status today shows the offline placeholder and keeps whatever banner was there before. Afterwards it also shows seasonal offline with that same text. Now take a status that is not operational, not seasonal, with the message "Sensor maintenance in progress". Today a refresh leaves the banner unchanged. Afterwards it shows the temporary-issue state with "Sensor maintenance in progress".

Some edge cases shift slightly. A seasonal status with an empty but non-null message used to produce a seasonal state with empty text. It now gets the fallback text. An operational status with no sensors that also matches the seasonal keywords now reads as seasonal offline instead of a temporary issue, which is the more accurate description. A refresh that returns a device with sensors still ends in ready, and one that returns no sensors for a plain operational status still shows the operational-unavailable message. The comment in `IsWinterOfflineStatus` claims a null status makes initialize fall through to the temporary-issue state. That is not true; a null status never reaches that call. I reword it so it says only that null is not seasonal.

Tests should cover the following. Refresh with a non-operational status sets seasonal offline or temporary issue according to the keywords and code 15, and never keeps a prior ready state. Initialize with a code-15 status and a null message no longer leaves loading. Initialize with neither data nor status still leaves loading. A unit change where the service returns null keeps the previous `CurrentDevice` and does not overwrite `LastBuoyData`. A unit change that returns sensors ends in the ready state.

@@ -22,6 +22,11 @@
     /// Token source of the pending five-second auto-clear; null when no clear is pending.
     /// </summary>
     private CancellationTokenSource? _errorMessageCts;
+
+    /// <summary>
+    /// Status text shown when the buoy is offline and the instrument status carries no message.
+    /// </summary>
+    private const string OfflineStatusMessage = "The Mendota Buoy is currently offline.";
 
     /// <summary>
     /// Changing this also raises StatusDisplayName and LastUpdatedTime, because both are computed
@@ -138,30 +143,9 @@
 
             // Set the appropriate device status based on conditions
             
-            // If we have sensor data, we're good to go
-            if (CurrentDevice?.Sensors.Count > 0)
-            {
-                // Sensor data takes precedence: the instrument status is only consulted when there
-                // are no sensors.
-                DeviceStatus.SetReadyState();
-            }
-            // If status is available and device is offline or winter/removed, set appropriate state
-            else if (InstrumentStatus != null)
-            {
-                // A seasonal state is set only when the status carries a message. Otherwise the
-                // loading state set at the start remains.
-                if (IsWinterOfflineStatus(InstrumentStatus))
-                {
-                    // Use the status message from the service directly for better accuracy
-                    if (InstrumentStatus.StatusMessage != null)
-                        DeviceStatus.SetSeasonalOfflineState(InstrumentStatus.StatusMessage);
-                }
-                else
-                {
-                    // For other statuses, use temporary issue state
-                    DeviceStatus.SetTemporaryIssueState(null);
-                }
-            }
+            // Sensor data takes precedence; otherwise the instrument status decides between the
+            // seasonal offline and temporary-issue states. With neither, loading remains.
+            UpdateDeviceStatus(null);
 
             // Set refresh rate display
             RefreshRateDisplay = FormatTimeSpan(TimeSpan.FromSeconds(DeviceConstants.BuoyDataApiMinInterval));
@@ -221,16 +205,9 @@
                 // Every other status leads to the offline placeholder below.
                 CurrentDevice = await _deviceDataService.GetLatestBuoyDataAsync(SensorDataType.All);
                 
-                // Update device status based on whether we got data
-                if (!(CurrentDevice?.Sensors.Count > 0))
-                {
-                    // Operational but no data
-                    DeviceStatus.SetTemporaryIssueState("The buoy is operational but data is temporarily unavailable. Please try again later.");
-                }
-                else
-                {
-                    DeviceStatus.SetReadyState();
-                }
+                // Update device status based on whether we got data. Operational but without data
+                // gives the temporary-issue state with this message.
+                UpdateDeviceStatus("The buoy is operational but data is temporarily unavailable. Please try again later.");
                 
                 // Update device in shared state
                 _appStateService.LastBuoyData = CurrentDevice;
@@ -241,15 +218,20 @@
                 // Show offline state
                 var statusMessage = !string.IsNullOrEmpty(InstrumentStatus.StatusMessage) 
                     ? InstrumentStatus.StatusMessage 
-                    : "The Mendota Buoy is currently offline.";
+                    : OfflineStatusMessage;
                 
                 // This placeholder marks the device offline and carries the status message, or the
-                // default text when the status has none.
+                // default text when the status has none. It has no sensors, so HasData is false.
                 CurrentDevice = new SensorDevice("buoy-offline", "Mendota Buoy (Offline)") 
                 { 
                     StatusMessage = statusMessage,
-                    IsOffline = true
+                    IsOffline = true,
+                    Sensors = [],
                 };
+
+                // Without this the device status would keep whatever an earlier refresh set, such
+                // as the ready state, while the offline placeholder is shown.
+                UpdateDeviceStatus(statusMessage);
             }
             
             _logger.LogInformation("Successfully refreshed buoy data");
@@ -350,9 +332,18 @@
             {
                 try
                 {
-                    CurrentDevice = await _deviceDataService.GetLatestBuoyDataAsync(SensorDataType.All);
+                    var device = await _deviceDataService.GetLatestBuoyDataAsync(SensorDataType.All);
+                    if (device == null)
+                    {
+                        // Keep the device on display rather than leaving CurrentDevice null.
+                        _logger.LogWarning("No buoy data returned after unit system change; keeping current display");
+                        return;
+                    }
+
+                    CurrentDevice = device;
                     _appStateService.LastBuoyData = CurrentDevice;
                     _appStateService.LastBuoyDataRefreshed = DateTime.Now;
+                    UpdateDeviceStatus(null);
                     _logger.LogInformation("Successfully updated display with new unit system");
                 }
                 catch (Exception ex)
@@ -458,14 +449,43 @@
     }
 
     /// <summary>
+    /// Sets the device status from CurrentDevice and InstrumentStatus. Sensor data gives the
+    /// ready state. Without sensors, a seasonal status gives the seasonal offline state and any
+    /// other status gives the temporary-issue state. With neither, the state is left as it is.
+    /// </summary>
+    /// <param name="noDataMessage">Message for the temporary-issue state, or null for none.</param>
+    private void UpdateDeviceStatus(string? noDataMessage)
+    {
+        if (CurrentDevice?.Sensors.Count > 0)
+        {
+            DeviceStatus.SetReadyState();
+        }
+        else if (InstrumentStatus != null)
+        {
+            if (IsWinterOfflineStatus(InstrumentStatus))
+            {
+                // Fall back to the default text so a message-less seasonal status never leaves
+                // the loading state on screen.
+                DeviceStatus.SetSeasonalOfflineState(
+                    !string.IsNullOrEmpty(InstrumentStatus.StatusMessage)
+                        ? InstrumentStatus.StatusMessage
+                        : OfflineStatusMessage);
+            }
+            else
+            {
+                DeviceStatus.SetTemporaryIssueState(noDataMessage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Determines if the instrument status represents a winter offline condition.
     /// </summary>
     /// <param name="status">The instrument status to evaluate.</param>
     /// <returns>True if the status indicates a winter offline condition.</returns>
     private bool IsWinterOfflineStatus(InstrumentStatus? status)
     {
-        // Null counts as not seasonal, so InitializeAsync falls through to the temporary-issue
-        // state.
+        // Null counts as not seasonal.
         if (status == null)
             return false;
 
